Leaving the app in the middle of a stage does not pause the game. Only the in-game pause control and the Escape key ask for a pause, so a player who takes a call comes back to a running stage. Leaving the app while a stage is in play should bring up the normal pause. If the player leaves during loading, the first second of play or the resume countdown, the pause should follow once it is possible, and the countdown should be cut short for it. Pausing by hand must work as it does now.

The scene has one pause entry point, Pause, and everything that wants a pause goes through it. Update calls it with a zero-delay Invoke when Escape is released, and the game's own pause control presumably reaches the same method. Nothing here reacts to the application being sent to the background. Unity suspends the process and later carries on from the same frame, so the stage simply continues when the player returns.

The platform already offers the hook: a MonoBehaviour receives OnApplicationPause with true when the app is put away and with false when it comes back. I act on true, because the pause is then in place before the first frame after the return. Acting on false would also work in principle, but it would leave the order of that first frame to chance. The false call is ignored entirely.

The awkward part is m_paused. It is one boolean with two meanings: pausing is not possible yet, and the game is paused already. For a manual request that is fine, since both cases mean ignoring it. For a player leaving the app the cases differ. If the pause is already up there is nothing to do, but if the stage is loading or counting down, ignoring the request brings back exactly the problem I want to remove.

So I replace the boolean with a small private PauseState of three values. Allowed corresponds to the old false. Blocked covers loading, the first second of play and the resume countdown. Applied is the time after the pause has been handed over. A second boolean beside m_paused would be a smaller change, but it would permit combinations that mean nothing, and each place that sets one would have to remember the other.

A request that arrives while the state is Blocked is kept in m_pausePending. Both ways out of a blocked phase, the end of PermitPause and the end of the countdown, go through AllowPause, which sets the state to Allowed and then turns a kept request into a real Pause. I considered pausing immediately during loading, but the present code deliberately refuses pauses there, and the header comment states that rule, so I respect it and only delay the request.

Take a player who leaves in mid-stage. Under the present lines m_paused is false, nothing runs, m_paused is still false on return, and the stage plays on with nobody watching. Under the new lines the state is Allowed and the stage is in play, so Pause runs, App.GameControl.ApplyPause receives Resume as its callback, and the state becomes Applied. The player comes back to the same pause that Escape would give.

Now take a player who leaves during the resume countdown. Today m_paused is true and Time.timeScale is 0; after the return the count runs out, its callback sets the scale to 1 and m_paused to false, and play starts. With the change the state is Blocked, so leaving sets m_pausePending to true. At the countdown's next step the view is dismissed, the scale goes back to 1, and AllowPause immediately calls Pause, which leaves the state at Applied.

Cutting the countdown short needs control over its enumerator. StopCoroutine would need a handle or a string name, and it would still leave the view and the time scale to clean up. Instead a CountDown coroutine steps through what StartCount returns and passes each yielded value on to Unity, so the timing of an undisturbed countdown should stay as it is. After each step it looks for a kept request. If StartCount yields one long wait, the cut happens only after that wait, which is still before play begins.

The completion callback remains the normal way to finish, and it performs the same three steps as before: dismiss the view, restore the time scale, allow pausing. I put these into EndCountDown so the early exit does precisely the same. The local finished flag matters because StartCount may do something more after invoking its callback; without it, a request arriving in that tail could dismiss the view a second time.

Restoring the scale to 1 before pausing again looks roundabout, but it is deliberate. Today a pause can only be applied after the countdown has put the scale back, so ApplyPause probably expects to start from running time. Both assignments happen within one call, so no stage frame should run in between. It still has to be checked that the application-level pause accepts a new request that soon after resuming, and that it has no background handling of its own which would overlap.

Leaving the app must not pause when there is no stage to pause. Update already has the right test: a StageRunner instance exists, its context exists, and the context is not finished. I move this into IsStageInPlay and use it for Escape, for leaving the app and for a kept request. Between goal and result, leaving therefore does nothing, and on the stage list, where there should be no runner, it does nothing either. A kept request whose stage has ended is dropped.

Next clears m_pausePending as it blocks pausing, so a request from an earlier stage cannot carry into the next one. Requests made after that point, during the loading wait, are kept. Retry continues to release the block before starting the stage again, only now by setting Allowed. The header comment and the field comment both describe m_paused, so both have to be rewritten to describe the new state.

Manual pausing stays as strict as it is: Pause acts only in Allowed and ignores everything else, so a tap during loading is not stored. Its name and its empty parameter list stay too, since the result tests send Pause to this scene as a message. I also leave the case without App.GameControl alone: there Pause only marks the state and freezes nothing, just as it does today with m_paused.

A test should pin four cases. Sending OnApplicationPause with true in mid-stage applies the pause once, and sending it again changes nothing. Sending it during loading has no effect until the first second of play is over, and then pauses. Sending it during the countdown removes the countdown view and pauses again, and a later Resume starts a fresh countdown that ends with the time scale at 1. Sending it after the stage has finished leaves the result flow undisturbed.

@@ -3,8 +3,9 @@
  * StageDebuggingContext, shows the loading screen, loads the StageRunner scene additively, then
  * opens the game view, starts BGM and listens for the finish event. On finish it plays a capture
  * animation or waits, then passes the result to GameController when one exists, or else to its own
- * result view with retry and stage-select callbacks. m_paused blocks pause requests while loading,
- * during the first second of play and while already paused.
+ * result view with retry and stage-select callbacks. m_pauseState blocks pause requests while
+ * loading, during the first second of play, during the resume countdown and while already paused.
+ * Leaving the app asks for a pause as well; in a blocked phase that request is kept for later.
  */
 namespace Runner.InGame.BlockedStages
 {
@@ -23,9 +24,15 @@
 	StageMaster m_stage;
 	GameView m_gameView;
 	/// <summary>
-	/// Set during loading and while paused; cleared by PermitPause, the Resume countdown and Retry.
+	/// Blocked covers loading, the first second of play and the resume countdown; Applied lasts
+	/// from Pause until Resume or the next stage start.
 	/// </summary>
-	bool m_paused = false;
+	enum PauseState { Allowed, Blocked, Applied }
+	PauseState m_pauseState = PauseState.Allowed;
+	/// <summary>
+	/// Set when the app is left while pausing is blocked; AllowPause turns it into a pause.
+	/// </summary>
+	bool m_pausePending = false;
 
 	ViewManager viewManager { get { return ViewManager.Instance; } }
 
@@ -88,12 +95,30 @@
 	IEnumerator PermitPause()
 	{
 		yield return new WaitForSeconds(1.0f);
-		m_paused = false;
+		AllowPause();
+	}
+
+	void AllowPause()
+	{
+		m_pauseState = PauseState.Allowed;
+		if (!m_pausePending) return;
+		m_pausePending = false;
+		// The stage may have ended in the meantime; then there is nothing left to pause.
+		if (IsStageInPlay()) Pause();
+	}
+
+	bool IsStageInPlay()
+	{
+		if (StageRunner.Instance == null) return false;
+		var context = StageRunner.Instance.context;
+		return context != null && !context.finished;
 	}
 
 	IEnumerator Next()
 	{
-		m_paused = true;
+		m_pauseState = PauseState.Blocked;
+		// A request kept from an earlier stage must not pause this one.
+		m_pausePending = false;
 		yield return new WaitForSeconds(1.0f);
 		Application.LoadLevelAdditive("StageRunner");
 		// Waits a frame so the additively loaded scene is in place before
@@ -116,28 +141,61 @@
 
 	void Pause()
 	{
-		// Requests arriving while m_paused is set are ignored; the application-level pause
+		// Requests arriving in any state but Allowed are ignored; the application-level pause
 		// receives Resume as its callback.
-		if (!m_paused) {
+		if (m_pauseState == PauseState.Allowed) {
 			if (App.GameControl) {
 				App.GameControl.ApplyPause(Resume);
 			}
-			m_paused = true;
+			m_pauseState = PauseState.Applied;
+		}
+	}
+
+	// Sent by Unity with true when the app goes to the background and false when it returns.
+	void OnApplicationPause(bool leaving)
+	{
+		if (!leaving) return;
+		if (m_pauseState == PauseState.Blocked) {
+			m_pausePending = true;
+		} else if (IsStageInPlay()) {
+			// Has no effect when the pause is applied already.
+			Pause();
 		}
 	}
 
 	void Resume()
 	{
-		// Time stays frozen through the countdown; when it ends the view closes, time runs again
-		// and pausing is allowed.
+		// Time stays frozen through the countdown.
 		Time.timeScale = 0;
+		m_pauseState = PauseState.Blocked;
+		StartCoroutine(CountDown());
+	}
+
+	IEnumerator CountDown()
+	{
 		var countDown = new CountDownViewModel();
 		var view = viewManager.Show<CountDownView>("CountDownView", countDown);
-		StartCoroutine(countDown.StartCount(() => {
-			viewManager.Dismiss(view);
-			Time.timeScale = 1;
-			m_paused = false;
-		}));
+		var finished = false;
+		var count = countDown.StartCount(() => {
+			finished = true;
+			EndCountDown(view);
+		});
+		while (count.MoveNext()) {
+			yield return count.Current;
+			// Leaving the app cuts the countdown short, and the game pauses again.
+			if (m_pausePending && !finished) {
+				EndCountDown(view);
+				yield break;
+			}
+		}
+	}
+
+	void EndCountDown(CountDownView view)
+	{
+		// The view closes, time runs again and pausing is allowed.
+		viewManager.Dismiss(view);
+		Time.timeScale = 1;
+		AllowPause();
 	}
 
 	void Attack()
@@ -226,13 +284,9 @@
 
 	void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape) && !m_paused) {
-			if (StageRunner.Instance == null) return;
-			if (StageRunner.Instance.context != null && !StageRunner.Instance.context.finished) {
-				// Invoke with zero delay defers Pause, and it only fires while a context exists
-				// and is unfinished.
-				Invoke("Pause", 0);
-			}
+		if (Input.GetKeyUp(KeyCode.Escape) && m_pauseState == PauseState.Allowed && IsStageInPlay()) {
+			// Invoke with zero delay defers Pause.
+			Invoke("Pause", 0);
 		}
 	}
 
@@ -256,7 +310,7 @@
 
 	public void Retry()
 	{
-		m_paused = false;
+		m_pauseState = PauseState.Allowed;
 		DismissGameView();
 		PlayStage();
 	}
